The find list in the page navigator shows a button for every UIOverlappedGrid in the scene, and the only way to reach one is to scroll. In a busy scene that is slow.

Let the user type part of a name above the list and see only matching grids. Case should not matter, and both the displayed label and the object name should count. Show how many grids match out of the total, offer a one-click way to clear the text, and start empty each time the list opens. The navigator's keyboard shortcuts must not fire while the list is open.

The find mode collects every grid into mListResult, and ShowResult walks that whole list inside a scroll view, drawing one button per item with item.AssetName as its text. Nothing in between decides whether an item is worth drawing. The length of the list is therefore the number of grids found, and the user's only tool is mScrollPosition. With three grids that is fine; with forty it means reading down a column of similar names.

What I want is a text the user can type that narrows the buttons while leaving the search itself alone. Find already takes a snapshot of the scene when the list opens, and that snapshot is a good base. I keep mListResult as the full result and derive a second list, mListShown, from it. Filtering inside Find instead would mean searching the scene again for every keystroke, and it would lose the total that I want to display beside the number of matches.

The first design question is what the text is compared with. AssetName comes from GetItemName(grid), so it is a display label and need not equal the name of the game object. Some of those labels are Chinese, and typing Chinese into an IMGUI field is awkward on many setups. Somebody who works on the scene probably also knows the object name better than the label. So each GridItem keeps the object name as well, and Matches accepts a hit in either one.

I copy the object name in Find and do not read it through item.Grid when matching. The list can stay open for a while, and a grid may be destroyed in that time. Reading gameObject on a destroyed component throws, and here that would happen during drawing, over and over. A string taken at search time has no such problem, and it fits the way AssetName is already stored.

The comparison is IndexOf with StringComparison.OrdinalIgnoreCase. The file already imports System, so no new using is needed. Ordinal comparison suits object names, which are identifiers and not prose, and it does not depend on the culture of the machine. An empty text gives index 0 for any string, so an untouched field matches everything and the list opens with every button it has today, in the same order.

Take three grids whose object names are LibraryGrid, ItemGrid and FriendGrid. Under the present lines the loop runs over mListResult and draws three buttons whatever the user does. With the filter, typing "lib" leaves only LibraryGrid in mListShown, so one button is drawn and the counter reads 1/3. Typing "GRID" matches all three object names and the counter reads 3/3. Typing "xyz" draws no button and the counter reads 0/3, which tells the user that the text is the reason for the empty list.

The part that needs care is when the filter takes effect. IMGUI runs OnGUI several times per frame, and GUILayout expects the controls it reserved during the Layout event to be the ones requested in the events after it. GUILayout.TextField returns the new text during a key event, which comes after a Layout pass. If I rebuilt mListShown right there, deleting a character could turn one match into three, and the loop would ask for two buttons that Layout never reserved. Unity answers that with an ArgumentException.

So ShowResult rebuilds mListShown only when Event.current.type is EventType.Layout. A key event changes mFilter, the rest of that event still draws the old set of buttons, and the next Layout pass picks up the new text. The delay is too short to notice. The clear button goes the same way: it only replaces the text, and the buttons follow on the next Layout. Rebuilding on each Layout pass is a short loop over strings, and it spares me a flag that says whether the list is out of date.

The filter row sits above the scroll view and not inside it. If it scrolled with the buttons, it would slide out of reach as soon as the user moved down a long list. It also has to remain when nothing matches, because the list closes by a click on a name, and with no names on screen the user needs a way back. Whenever the text changes, I set mScrollPosition to zero, since an offset deep into a long list means nothing for a short one and the best matches should be visible at once.

A text field brings a conflict with Update. At present the keys are checked on every frame, with no regard to mInFind. Holding Left Shift and pressing R reactivates the content and moves it to its origin, and that is exactly how a user types a capital R. The right arrow calls OnClickNext, yet inside a text field it only means moving the cursor. Without a guard, somebody who corrects a typo would turn the page of the grid behind the list.

I could suspend the keys only while the field has focus, but GUI.GetNameOfFocusedControl is meant for OnGUI, so I would have to carry that state over into Update and keep it fresh. Testing mInFind is simpler and easier to explain: while the list is open, the keyboard belongs to the list. The cost is that the shortcuts also rest when the list is open and the field is not focused. I accept that, because the user is choosing another grid at that moment, but it is a visible difference and the request names it.

To guard the keys without nesting all of their checks one level deeper, I move them into HandleKeys and call it from Update when mInFind is false. The one-time label fill stays in Update, outside the guard, and still runs after the keys. That matters: a grid can be assigned while the list is open, and the labels should be filled then just as they are now. Update remains public with the same signature, so any caller of it still compiles.

The text is reset in Find, next to the line that sets mInFind. Keeping the last text between openings is tempting, but a forgotten filter would make the list look incomplete, and the user may have opened it precisely because a new grid has appeared. Starting empty means that opening the list always shows everything that was found. I trim the text before matching, so a stray space at either end does not empty the list, while the field itself keeps what was typed.

A test should pin down Matches through the visible outcome: the empty text keeps all items in order, "lib" and "LIB" select the same grid, the object name matches even when the label differs, and surrounding spaces are ignored. By hand I would check three things in the running scene. Deleting characters so that the list grows must raise no layout exception, a capital R or an arrow key in the field must leave content and page alone, and reopening the list must show an empty field.

@@ -2,7 +2,8 @@
  * Provides a page navigator for a UIOverlappedGrid. Labels show the current 1-based page and the
  * total, buttons and arrow keys change the page, and dragging the background moves the content. A
  * find mode lists every UIOverlappedGrid in the scene as IMGUI buttons and retargets the navigator
- * to the one picked, with a blocking collider enabled while the list is open.
+ * to the one picked, with a blocking collider enabled while the list is open. A text field above
+ * the buttons narrows the list by name, and the navigator's keys rest until the list is closed.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,14 @@
     /// </summary>
     Vector2 mScrollPosition = Vector2.zero;
     List<GridItem> mListResult = new List<GridItem>();
+    /// <summary>
+    /// The items of mListResult that match mFilter, in the same order.
+    /// </summary>
+    List<GridItem> mListShown = new List<GridItem>();
+    /// <summary>
+    /// Text typed above the result list; empty shows every result.
+    /// </summary>
+    string mFilter = string.Empty;
 
     void Awake()
     {
@@ -39,10 +48,29 @@
     }
 
     /// <summary>
+    /// Handles the keys only while the result list is closed; with the list open they belong to its
+    /// filter field.
+    /// </summary>
+    public void Update()
+    {
+        if (!mInFind)
+        {
+            HandleKeys();
+        }
+
+        // Fills the labels once, on the first frame a grid is assigned.
+        if (!mHasInit && mOverGrid != null)
+        {
+            RefreshUI();
+            mHasInit = true;
+        }
+    }
+
+    /// <summary>
     /// Left Shift plus R reactivates the content and moves it back to its origin after OnClickClose
     /// or dragging.
     /// </summary>
-    public void Update()
+    void HandleKeys()
     {
         if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.R))
         {
@@ -58,13 +86,6 @@
         if (Input.GetKeyUp(KeyCode.RightArrow))
         {
             OnClickNext();
-        }
-
-        // Fills the labels once, on the first frame a grid is assigned.
-        if (!mHasInit && mOverGrid != null)
-        {
-            RefreshUI();
-            mHasInit = true;
         }
     }
 
@@ -149,13 +170,61 @@
     }
 
     /// <summary>
-    /// Runs in OnGUI; clicking a name closes the list and switches the navigator to that grid.
+    /// Collects the results that match the filter text, ignoring spaces around it.
+    /// </summary>
+    void RefreshShown()
+    {
+        string text = mFilter.Trim();
+        mListShown.Clear();
+        foreach (GridItem item in mListResult)
+        {
+            if (item.Matches(text))
+            {
+                mListShown.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the filter field, the number of matches out of all results, and a button that clears
+    /// the text. A changed text scrolls the list back to its top.
+    /// </summary>
+    void ShowFilter()
+    {
+        GUILayout.BeginHorizontal();
+        string filter = GUILayout.TextField(mFilter);
+        GUILayout.Label(mListShown.Count + "/" + mListResult.Count, GUILayout.ExpandWidth(false));
+        if (GUILayout.Button("清除", GUILayout.ExpandWidth(false)))
+        {
+            filter = string.Empty;
+        }
+        GUILayout.EndHorizontal();
+
+        if (filter != mFilter)
+        {
+            mFilter = filter;
+            mScrollPosition = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Runs in OnGUI; clicking a name closes the list and switches the navigator to that grid. The
+    /// filter row stays outside the scroll view, so it can be reached even when nothing matches.
     /// </summary>
     void ShowResult()
     {
+        // The buttons must stay the same between a Layout event and the events after it, so a
+        // changed filter text takes effect on the next Layout.
+        if (Event.current.type == EventType.Layout)
+        {
+            RefreshShown();
+        }
+
+        ShowFilter();
+
         mScrollPosition = GUILayout.BeginScrollView(mScrollPosition);
 
-        foreach (GridItem item in mListResult)
+        foreach (GridItem item in mListShown)
         {
             if (GUILayout.Button(item.AssetName))
             {
@@ -184,8 +253,10 @@
             GridItem item = new GridItem();
             item.Grid = grid;
             item.AssetName = GetItemName(grid);
+            item.ObjectName = grid.gameObject.name;
             mListResult.Add(item);
         }
+        mFilter = string.Empty;
         mInFind = mListResult.Count > 0;
     }
 
@@ -205,10 +276,22 @@
     class GridItem
     {
         string mAssetName;
+        string mObjectName;
         UIOverlappedGrid mGrid;
 
         public GridItem() { }
         public string AssetName { get { return mAssetName; } set { mAssetName = value; } }
+        public string ObjectName { get { return mObjectName; } set { mObjectName = value; } }
         public UIOverlappedGrid Grid { get { return mGrid; } set { mGrid = value; } }
+
+        /// <summary>
+        /// True if the label or the object name contains the text, whatever the case. Some labels
+        /// are Chinese, so the object name is searched too. An empty text matches every item.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return mAssetName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || mObjectName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
